Simplify the piece-detail form without changing what it does. The OK handler mixes adding up the pieces with deciding whether to warn, and the warning sits three levels deep. Opening the form goes through two tiny single-use methods, one of which takes a parameter that hides a field of the same name. The name of the column that ties rows to their goods record is written out separately for filtering and for new rows, so the two can drift apart. Filtering, totals, the mismatch message and when it appears must all stay as they are.

The form edits the detail rows of one goods record, and its own work comes down to three things: bind a filtered view to the grid, give new rows the right goods ID, and compare the sum of the pieces with what the caller expects. Each of these is simple, but the code makes each look larger than it is. I want the three jobs to read directly, with no difference for whoever opens the form.

The OK handler is the worst spot. It declares a running total, walks the grid rows by index, skips cells that are null or DBNull, converts the rest to decimal, and only then compares the result with pieces. All of that sits inside a check that the grid has rows, so the message call is nested under two conditions and below a loop. A reader who wants to know when the user is warned has to read through the arithmetic first.

The rule itself is one sentence: if there is at least one row and the total differs from pieces, inform the user and carry on. I move the summing into a private GetTotalPieces and leave the handler with a single condition joining the two parts. The row-count check has to survive. It looks redundant next to a loop that would do nothing on an empty grid, but it is not: without it, an empty grid would give a total of 0, and an expected count of 6 would start producing a message that does not appear today.

Taking the concrete case from the existing comment, rows with pieces 2, blank and 3 and pieces set to 6: the present loop adds 2, skips the blank, adds 3, reaches 5, and 6 != 5 shows the message. With the new lines GetTotalPieces returns 5 by the same steps, the row count is 3, and the condition is true, so the same message appears. With pieces set to 5 both versions stay silent. With no rows and pieces set to 6, the outer check skips everything today, and in the new condition the left side is false, so the total is not even computed.

An obvious alternative is to sum over the view instead of the grid, since dv already holds the filtered rows. I decide against it. The handler calls UpdateData after the comparison, and the comment there says that this call commits the cell still being edited into the view. Reading the view before that point could therefore give a different total from reading the cells. Moving UpdateData ahead of the comparison might be defensible, but it would change the order in which things happen, and that is not what is asked for. So the new method reads the grid cells, and its summary says why.

Inside the method I replace the index loop with a foreach over the grid's Rows. The index serves only to fetch the row, so nothing is lost, and each row is still visited in the same collection. The row type is UltraGridRow from the same grid namespace the form already uses, written with its full name as the surrounding code does. The null and DBNull test and the decimal conversion move over as they are, along with the comment about blank cells, because that comment explains the one choice in the loop that is not obvious.

Loading has the opposite problem: too many pieces for too little work. InitUGJobAirHAWBGoodsDetail holds one call to the shared helper, and LoadUGJobAirHAWBGoodsDetail holds two statements that set the data source and bind. The second also takes a parameter called dv, which hides the form's field dv, and the Load handler passes it that very field. Someone reading the method has to check whether the two are the same object, and they always are in that call.

I put those three statements straight into the Load handler. The order stays: the grid is initialised for editing first, then the view gets its table and its filter, then the grid is bound to it, and last the checkbox takes its value from isDisplay. I could have kept the binding method and dropped only its parameter, which would cure the hiding, but a method with one caller and two plain statements still sends the reader elsewhere for nothing. Both methods are private, so no other class can call them. The class is partial, though, and its other half is probably only the designer part that wires up the event handlers; a build will confirm that nothing there refers to them.

The third point is the column name JobAirHAWBGoodsID. It is spelled out once in the row filter and once in the handler that stamps a newly inserted row. These two uses depend on each other: a new row passes the filter only because the stamp writes the goods ID into the column the filter tests. If one literal changed without the other, new rows would get their ID in the wrong place, or fail on the cell lookup, and only a comment in the Load handler says that the two belong together. A private constant, GoodsIDColumn, states the link once and explains it.

The filter text must come out identical. For a goodsID of G1, the present expression gives JobAirHAWBGoodsID='G1' followed by a space, and the constant joined with the same remaining parts gives exactly that string. The stamp still assigns goodsID to the cell of the same column. I leave the Pieces column as a literal, because it is used in a single place once the summing has its own method, and a constant there would add a name without tying anything together.

Callers should notice nothing. The goods management form creates this dialog, hands it the detail data set, the goods ID and the expected pieces, and afterwards checks returnmode for "OK". None of those public members changes its name, type or default, and the new constant and method are private. The message text is untouched, and a mismatch still only informs, since the handler goes on to UpdateData in either case.

A test that drives the form should pin down the decision rather than the layout of the methods: pieces of 2, blank and 3 against an expected 6 shows the message once, against 5 shows none, and an empty grid against 6 shows none. It should also insert a row after loading with a goods ID and check that the row carries that ID and remains visible through the filter, because that is the link the shared column name protects. As the message comes from a static helper, such a check is probably easiest by hand unless the project already has a way to intercept it.

@@ -23,6 +23,11 @@
         public decimal pieces = 0;
         public bool isDisplay = false;
         /// <summary>
+        /// Column that ties a detail row to its goods record. The view filters on it and new rows
+        /// are stamped in it, so both places have to use the same name.
+        /// </summary>
+        private const string GoodsIDColumn = "JobAirHAWBGoodsID";
+        /// <summary>
         /// View over the shared detail table; the grid binds to it, so grid edits change that
         /// table's rows.
         /// </summary>
@@ -37,50 +42,25 @@
 
         private void frmGoodsPieceDetail_Load(object sender, System.EventArgs e)
         {
-            InitUGJobAirHAWBGoodsDetail();
+            RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(UGJobAirHAWBGoodsDetail, "", true);
 
             dv.Table = dsjobAirHAWBGoodsDetail.Tables["JobAirHAWBGoodsDetail"];
             // Rows of other goods stay hidden; AfterRowInsert stamps new rows with goodsID so they
             // still pass this filter.
-            dv.RowFilter = "JobAirHAWBGoodsID='" + goodsID + "' ";
-            LoadUGJobAirHAWBGoodsDetail( dv);
+            dv.RowFilter = GoodsIDColumn + "='" + goodsID + "' ";
+            UGJobAirHAWBGoodsDetail.DataSource = dv;
+            UGJobAirHAWBGoodsDetail.DataBind();
 
             UCEIsDisplayGoodsDetail.Checked = isDisplay;
 
         }
 
-        private void InitUGJobAirHAWBGoodsDetail()
-        {
-            RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(UGJobAirHAWBGoodsDetail, "", true);
-        }
-
-        private void LoadUGJobAirHAWBGoodsDetail(System.Data.DataView dv)
-        {
-            UGJobAirHAWBGoodsDetail.DataSource = dv;
-            UGJobAirHAWBGoodsDetail.DataBind();
-        }
-
         private void UBOK_Click(object sender, System.EventArgs e)
         {
-            if (UGJobAirHAWBGoodsDetail.Rows.Count > 0)
+            // A mismatch only informs; the save still goes ahead. An empty grid is not compared.
+            if (UGJobAirHAWBGoodsDetail.Rows.Count > 0 && pieces != GetTotalPieces())
             {
-                decimal totalPieces = 0;
-                for (int i = 0; i < UGJobAirHAWBGoodsDetail.Rows.Count; i++)
-                {
-                    object value = UGJobAirHAWBGoodsDetail.Rows[i].Cells["Pieces"].Value;
-                    // Blank cells count as zero: pieces 2, blank, 3 total 5, so an expected 6
-                    // shows the message.
-                    if (value != null && value != System.DBNull.Value)
-                    {
-                        totalPieces += System.Convert.ToDecimal(value);
-                    }
-                }
-
-                // A mismatch only informs; the save still goes ahead.
-                if (pieces != totalPieces)
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("明细中的总件数不匹配,请检查!");
-                }
+                RENRILIA.Base.Base.Helper.MsgInformation("明细中的总件数不匹配,请检查!");
             }
 
             // Commits the cell still being edited into the view before the form closes.
@@ -90,6 +70,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds up the pieces of all grid rows. Reads the grid cells rather than the view, because
+        /// UBOK_Click compares the total before it calls UpdateData.
+        /// </summary>
+        private decimal GetTotalPieces()
+        {
+            decimal totalPieces = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UGJobAirHAWBGoodsDetail.Rows)
+            {
+                object value = row.Cells["Pieces"].Value;
+                // Blank cells count as zero: pieces 2, blank, 3 total 5, so an expected 6
+                // shows the message.
+                if (value != null && value != System.DBNull.Value)
+                {
+                    totalPieces += System.Convert.ToDecimal(value);
+                }
+            }
+            return totalPieces;
+        }
+
         private void UBCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -97,7 +97,7 @@
 
         private void UGJobAirHAWBGoodsDetail_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
-            e.Row.Cells["JobAirHAWBGoodsID"].Value = goodsID;
+            e.Row.Cells[GoodsIDColumn].Value = goodsID;
         }
 
         /// <summary>
